The document button handler on the step selection form does everything in one long block. It reads the document number from the button name, looks up the matching function row, checks rights, picks a template with a fallback to HTML, and opens the dialog. The same warning-box call is written out twice, the template lookup is repeated for the fallback, and the "提示" caption appears three times. The handler should read as a short sequence of steps. Every message, icon, fallback and dialog must behave exactly as it does now, so the flow can be followed and adjusted in one place.

Every document button on this form is wired to `btn文书制作_Click`. The handler reads three characters from position 3 of the button name, so "btn017" becomes 17. A 0 gets a warning about an undefined document. Otherwise it selects rows from `SysConfigInfo._sysdb.功能` with `"文书ID = " + ibh`, warns if none match, and takes the first row as a `功能Row`. It then checks `IsHaveFuncRight` and looks up a template for the configured `_fileformat`. If that fails it looks again with the HTML format, and if both fail it throws. The dialog opens only when `范文类名` is "FrmDocuments". Any exception ends up in the one catch, which shows the message with the Error icon.

None of this is wrong, but all of it sits in one try block, and the steps repeat themselves. The two warnings differ only in their text, yet each spells out `MessageBox.Show(..., "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning)` in full. The caption "提示" appears a third time in the catch. The template fallback calls `FindBy功能ID文书格式` twice with the same function ID, and the code between the two calls is just a null check. Someone changing the lookup order or the caption has to find every copy by hand.

My plan is to keep the handler as the place where the decisions and messages live, and move each mechanical step into a small private method. The first reads the document number from a `Button`. The second finds the function row, or returns null when there is none. The third finds the template with its HTML fallback and throws when neither exists. The fourth opens the dialog. A warning helper and a constant for the caption remove the repeated `MessageBox` arguments. After that the handler reads as: read the number, warn on 0, find the function, warn if missing, check rights, find the template, open it.

I also considered moving the warnings into the lookup helpers, so that a missing function would show its own box and return. I am not doing that. Those helpers would then have both a side effect and a result, and the handler would need a second way to learn that it should stop. Returning null for the function row keeps the "no rows" case a plain value the handler tests, just as it tests `drs.Length == 0` now. The missing template already throws, and I keep that throw in the template helper. The message is built from `fr.显示文本`, and the throw still lands in the same catch, so the user sees the same error box.

I collapse the fallback with the null-coalescing operator. The configured-format lookup runs first, and the HTML lookup runs only when it returns null. That is exactly when the current `if (tr == null)` runs it. When `_fileformat` is already HTML and no template exists, both the old and the new code look up the same pair twice and get the same null. So nothing changes there, not even the number of lookups.

The helpers that only touch static configuration (`SysConfigInfo`, the row types and `MessageBox`) can be static. The dialog opener cannot, because it passes `this.ID` as `EnforcementID`. The doc comment on `ID` says it is passed to every opened document dialog, and that stays true. The handler keeps its name because the designer file probably wires every button to it by name. The handler's signature and behaviour stay as they are, so code that finds the form's buttons and clicks them, as the test project probably does, needs no change. The public `ID` field is untouched, so callers that set `frm.ID` before showing the form keep working.

Some comments move with the code they describe. The "btn017" example and the note about short or non-numeric names now belong on the number helper. The handler keeps a one-line reminder that such a name throws into its catch. The note that only the first of several matching rows is used moves to the function lookup. The remark that another class name opens nothing and shows no message moves to the dialog opener, where the `"FrmDocuments"` check now sits. I leave the inline Chinese markers such as `//文书编号` and `//查询文书模板` where they are, because they still label the same steps.

The failure paths need care. A button named "btn01" makes `Substring(3, 3)` throw `ArgumentOutOfRangeException` today. The exception stays in the handler, and the catch shows its message with the Error icon. After the change the same exception is raised inside the number helper, which is called inside the try, so the outcome is the same. A sender that is not a `Button` still fails at the cast in the handler. A row that is not a `功能Row` still fails at the cast, now inside the function helper. `IsHaveFuncRight` returning false still returns silently. That check stays in the handler, between finding the function and finding the template, so a user without rights never causes a template lookup or a "not developed" error, just as now.

Two examples. For "btn000" the number is 0. Both old and new code show "非系统定义文书，无法查看文书内容。" with caption "提示" and the Warning icon, and return before touching configuration. For "btn017" with no function row for document 17, both versions show "所选文书【ID = 17】没有找到对应系统功能。" as a warning. If a row exists, rights are granted, only an HTML template is defined and `范文类名` is "FrmDocuments", then both versions open one `FrmDocuments`. Its `Text` is the row's `显示文本`, its `dr文书模板` is that HTML template, and its `EnforcementID` is whatever `ID` holds.

Nothing outside this form has to change. The task is purely structural, so the tests should check that behaviour is unchanged, not test the new private methods. Useful cases are: a zero document number gives the undefined-document warning; an unknown number gives the warning naming that ID; a function with only an HTML template opens the dialog with that template; a function with no template at all produces the "尚未开发" error; and a template with another class name opens nothing. Each can be driven through the button click, as existing tests of this form probably already do.

I keep the `FrmDocuments` dialog undisposed after `ShowDialog`, as it is now. Adding a using block would be a behaviour change, however small, and it does not belong in a tidy-up whose promise is that the user sees no difference.

@@ -21,6 +21,11 @@
         /// sets it before the form is shown.
         /// </summary>
         public int ID = 0;
+
+        /// <summary>
+        /// Caption used by every message box this form shows.
+        /// </summary>
+        private const string MessageTitle = "提示";
 
         public FrmSelectStep()
         {
@@ -52,50 +57,86 @@
         {
             try
             {
-                // Example: "btn017" gives Substring(3, 3) = "017", which parses to 17. A shorter
-                // or non-numeric name throws, and the catch below reports it.
-                int ibh = Convert.ToInt32(((Button)sender).Name.Substring(3, 3));//文书编号
+                // A name the number cannot be read from throws, and the catch below reports it.
+                int ibh = Get文书编号((Button)sender);//文书编号
                 if (ibh == 0)
                 {
-                    MessageBox.Show("非系统定义文书，无法查看文书内容。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("非系统定义文书，无法查看文书内容。");
                     return;
                 }
                 //查找文书对应功能
-                DataRow[] drs = SysConfigInfo._sysdb.功能.Select("文书ID = " + ibh);
-                if (drs.Length == 0)
+                功能Row fr = Find文书功能(ibh);
+                if (fr == null)
                 {
-                    MessageBox.Show(string.Format("所选文书【ID = {0}】没有找到对应系统功能。", ibh), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(string.Format("所选文书【ID = {0}】没有找到对应系统功能。", ibh));
                     return;
                 }
-                // When several rows share the document ID, only the first is used.
-                功能Row fr = (功能Row)drs[0];
                 if (!SysConfigInfo.IsHaveFuncRight(fr.功能ID))
                     return;
                 //查询文书模板
-                文书模板Row tr = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(fr.功能ID, SysConfigInfo._fileformat.ToString());
-                // Falls back to the HTML template when none exists for the configured format.
-                if (tr == null)
-                {
-                    tr = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(fr.功能ID, 执法文书系统文书格式.HTML.ToString());
-                }
-                if (tr == null)
-                {
-                    throw new Exception("该功能【" + fr.显示文本 + "】尚未开发！");
-                }
-                // A template with any other class name opens nothing and shows no message.
-                if (tr.范文类名 == "FrmDocuments")
-                {
-                    FrmDocuments frm = new FrmDocuments();
-                    frm.EnforcementID = this.ID;
-                    frm.Text = fr.显示文本;
-                    frm.dr文书模板 = tr;
-                    frm.ShowDialog();
-                }
+                文书模板Row tr = Find文书模板(fr);
+                Open文书(fr, tr);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the three-digit document number from a button name.
+        /// Example: "btn017" gives Substring(3, 3) = "017", which parses to 17. A shorter
+        /// or non-numeric name throws.
+        /// </summary>
+        private static int Get文书编号(Button btn)
+        {
+            return Convert.ToInt32(btn.Name.Substring(3, 3));
+        }
+
+        /// <summary>
+        /// Finds the function row tied to a document number, or null when there is none.
+        /// When several rows share the document ID, only the first is used.
+        /// </summary>
+        private static 功能Row Find文书功能(int ibh)
+        {
+            DataRow[] drs = SysConfigInfo._sysdb.功能.Select("文书ID = " + ibh);
+            return drs.Length == 0 ? null : (功能Row)drs[0];
+        }
+
+        /// <summary>
+        /// Finds the template for a function in the configured format, falling back to the
+        /// HTML template when none exists for that format. Throws when neither exists.
+        /// </summary>
+        private static 文书模板Row Find文书模板(功能Row fr)
+        {
+            文书模板Row tr = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(fr.功能ID, SysConfigInfo._fileformat.ToString())
+                ?? SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(fr.功能ID, 执法文书系统文书格式.HTML.ToString());
+            if (tr == null)
+            {
+                throw new Exception("该功能【" + fr.显示文本 + "】尚未开发！");
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Opens the document dialog for the record in ID. A template with any other class
+        /// name opens nothing and shows no message.
+        /// </summary>
+        private void Open文书(功能Row fr, 文书模板Row tr)
+        {
+            if (tr.范文类名 == "FrmDocuments")
+            {
+                FrmDocuments frm = new FrmDocuments();
+                frm.EnforcementID = this.ID;
+                frm.Text = fr.显示文本;
+                frm.dr文书模板 = tr;
+                frm.ShowDialog();
+            }
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
